The code that turns a data center row into a DataCenter object is written out three times: when loading a tenant, when loading one data center, and when listing all of them. The column list for the last two is also typed twice. A new or changed data center column therefore has to be handled identically in each place, and a missed one would give callers different data depending on how they loaded the same data center. Keep the mapping and the column list in one place each. Results, exceptions and public signatures must stay as they are.

The present code builds a DataCenter in three places. Each one creates the object and its DataCenterIdentity, converts the binary ID with BinaryConverter, turns the name and live host name into strings with the invariant culture, converts the system session ID from binary, and deserializes the additional deployments XML when there is any. The three copies agree statement for statement, apart from the ordinals and the way the local variable is declared.

The only real difference is where the values sit in the row. The tenant query reads the data center from ordinals 11 to 14 and takes the deployments XML from ordinal 18, because that column comes last in its SELECT. The two data center queries read ordinals 0 to 4. Those two also repeat the same five-column SELECT against DATA_CENTER as separate literals, and the literals differ only in a trailing space.

Nothing is wrong with the results today. The weakness is that nothing keeps the copies in agreement. If someone adds a column to DATA_CENTER and maps it only in the single lookup, a tenant's DataCenter silently lacks the new property, and so does every element of the full list. The compiler has no reason to complain, since each copy remains valid on its own.

A change to how the XML is treated carries the same risk. The rule that whitespace-only XML counts as no deployments is stated three times, so a decision to treat some other value as empty would need three matching changes. I want that rule to exist once.

So I put the mapping into one private method, BuildDataCenter, and the shared SELECT into one private constant, DataCenterSelect. All three places call the method, and both data center queries use the constant. The tenant query keeps its own column list, because it selects the data center columns as part of a joined row with qualified names and cannot reuse a plain SELECT from DATA_CENTER.

The main design question is what BuildDataCenter accepts. Passing the reader with a starting ordinal looks natural, but it fails for the tenant row, where the deployments XML is at ordinal 18 and not directly after ordinal 14. I would need a second ordinal parameter, or five of them, and the method would then know about column layouts that belong to the queries.

Reordering the tenant SELECT so that the five columns are adjacent would make a starting ordinal work, but it would renumber the storage account columns that follow. That means touching mappings that have nothing to do with data centers, for no gain beyond a shorter argument list. Passing the five column values leaves every ordinal next to the query it belongs to, and the method handles only conversion.

The parameters are typed as object, because each present statement either casts the result of GetColumnValue to byte[] or passes it to Convert.ToString. The method performs the same casts and conversions on the same values. It uses no instance state, so I make it static, and it is private because it is an implementation detail of this class. A caller that swaps two arguments would still compile, since all five share one type, so I name the parameters after the columns and pass the values in that order everywhere.

Take a DATA_CENTER row whose NAME is "North" and whose ADDITIONAL_DEPLOYMENTS_XML is NULL. Under the present lines, Convert.ToString turns the DBNull value into an empty string, String.IsNullOrWhiteSpace is true, and AdditionalDeployments keeps whatever default DataCenter gives it. Under the new lines the same DBNull value reaches BuildDataCenter as its last argument, goes through the same conversion and the same check, and AdditionalDeployments is again left alone. Identity.Name is "North" in both cases.

If that column holds three spaces instead, the result is the same again, because the string is not empty but contains only whitespace. If it holds a serialized AdditionalDeploymentCollection, both versions pass the text to XmlConverter.ConvertFromXml with that type and assign the result. For a tenant row the XML comes from ordinal 18, and it is still that ordinal which the tenant lookup passes as the last argument.

There is one small difference in evaluation order. The present code reads each value just before converting it, whereas the new calls read all five values first and convert them afterwards. This matters only if reading a later column fails in a row whose earlier binary value also fails to convert, and I consider that negligible. A NULL in the ID column alone still ends in the same InvalidCastException, because the byte[] cast moves into the method unchanged.

The single lookup appends its filter to the SELECT text, so the spacing between the two matters. I append the constant and then one space, which makes the text up to that point exactly what the present literal gives. The full list uses the constant on its own, which matches its present literal, so neither query reaches the server with different text.

The handling around the mapping stays where it is. The single lookup maps only the first row and still goes to its else branch when there is none. The full list creates its DataCenterCollection when it is first needed and adds each data center after it is built. In the tenant lookup I assign the result of BuildDataCenter straight to tenant.DataCenter, so the local variable is no longer needed there. I also reword the comment in the single lookup that compares its field order with GetTenant, since a shared method now guarantees what that comment only described.

The existing tests already load a tenant through GetTenant by ID, and that call must keep working as it is. The most useful new test stores one data center with additional deployments, loads it through a tenant, by its own identity and from the full list, and checks that all three objects agree on identity, live host name, system session ID and deployments. A second case with a NULL deployments column would pin down that all three skip deserialization. Those two cases would catch a swapped argument as well as a wrong ordinal, and these are the two mistakes this design still allows.

@@ -123,23 +123,14 @@
                             tenant.ExpiryDate = Convert.ToDateTime(dataReader.GetColumnValue(10), CultureInfo.InvariantCulture);
                         }
 
-                        var datacenter = new DataCenter();
-                        datacenter.Identity = new DataCenterIdentity();
-                        datacenter.Identity.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(11));
-                        datacenter.Identity.Name = Convert.ToString(dataReader.GetColumnValue(12), CultureInfo.InvariantCulture);
-                        datacenter.LiveHostName = Convert.ToString(dataReader.GetColumnValue(13), CultureInfo.InvariantCulture);
-                        datacenter.SystemSessionId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(14));
                         // Ordinal 18 is the last column in the SELECT, but it is read here because
                         // it belongs to the data center being built.
-                        var additionalDeploymentsXml = Convert.ToString(dataReader.GetColumnValue(18), CultureInfo.InvariantCulture);
-                        if (!String.IsNullOrWhiteSpace(additionalDeploymentsXml))
-                        {
-                            // Deserialization is skipped for a NULL or whitespace-only column,
-                            // which leaves AdditionalDeployments at its default.
-                            datacenter.AdditionalDeployments = (AdditionalDeploymentCollection)XmlConverter.ConvertFromXml(additionalDeploymentsXml, typeof(AdditionalDeploymentCollection));
-                        }
-
-                        tenant.DataCenter = datacenter;
+                        tenant.DataCenter = BuildDataCenter(
+                            dataReader.GetColumnValue(11),
+                            dataReader.GetColumnValue(12),
+                            dataReader.GetColumnValue(13),
+                            dataReader.GetColumnValue(14),
+                            dataReader.GetColumnValue(18));
 
                         // STORAGE_ACCOUNT is left-joined, so its columns are DBNull when the tenant
                         // has no storage account; StorageAccount then stays unset.
@@ -534,7 +525,7 @@
             try
             {
                 var queryString = new StringBuilder();
-                queryString.Append("SELECT ID, NAME, LIVE_HOST_NAME, SYSTEM_SESSION_ID, ADDITIONAL_DEPLOYMENTS_XML FROM DATA_CENTER ");
+                queryString.Append(DataCenterSelect).Append(" ");
                 // A non-empty Id takes precedence and Name is ignored. An empty Id falls back to
                 // the name filter, even if Name is also empty.
                 if (!string.IsNullOrEmpty(datacenterIdentity.Id))
@@ -562,21 +553,16 @@
 
                 using (var dataReader = databaseAccessor.ExecuteReader(command))
                 {
-                    // Only the first row is mapped; the field order and the XML handling are the
-                    // same as for the data center built in GetTenant.
+                    // Only the first row is mapped; BuildDataCenter is shared with GetTenant and
+                    // GetDataCenters. Ordinals 0 to 4 follow the column list of DataCenterSelect.
                     if (dataReader.Read())
                     {
-                        datacenter = new DataCenter();
-                        datacenter.Identity = new DataCenterIdentity();
-                        datacenter.Identity.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(0));
-                        datacenter.Identity.Name = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                        datacenter.LiveHostName = Convert.ToString(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                        datacenter.SystemSessionId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(3));
-                        var additionalDeploymentsXml = Convert.ToString(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture);
-                        if (!String.IsNullOrWhiteSpace(additionalDeploymentsXml))
-                        {
-                            datacenter.AdditionalDeployments = (AdditionalDeploymentCollection)XmlConverter.ConvertFromXml(additionalDeploymentsXml, typeof(AdditionalDeploymentCollection));
-                        }
+                        datacenter = BuildDataCenter(
+                            dataReader.GetColumnValue(0),
+                            dataReader.GetColumnValue(1),
+                            dataReader.GetColumnValue(2),
+                            dataReader.GetColumnValue(3),
+                            dataReader.GetColumnValue(4));
                     }
                     else
                     {
@@ -603,7 +589,7 @@
 
             try
             {
-                var queryString = "SELECT ID, NAME, LIVE_HOST_NAME, SYSTEM_SESSION_ID, ADDITIONAL_DEPLOYMENTS_XML FROM DATA_CENTER";
+                var queryString = DataCenterSelect;
 
                 var databaseAccessor = new DatabaseAccessor(MasterTenantDBConnectionString);
                 var command = databaseAccessor.GetSqlStringCommand(queryString);
@@ -620,17 +606,12 @@
                             datacenters = new DataCenterCollection();
                         }
 
-                        var datacenter = new DataCenter();
-                        datacenter.Identity = new DataCenterIdentity();
-                        datacenter.Identity.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(0));
-                        datacenter.Identity.Name = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                        datacenter.LiveHostName = Convert.ToString(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                        datacenter.SystemSessionId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(3));
-                        var additionalDeploymentsXml = Convert.ToString(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture);
-                        if (!String.IsNullOrWhiteSpace(additionalDeploymentsXml))
-                        {
-                            datacenter.AdditionalDeployments = (AdditionalDeploymentCollection)XmlConverter.ConvertFromXml(additionalDeploymentsXml, typeof(AdditionalDeploymentCollection));
-                        }
+                        var datacenter = BuildDataCenter(
+                            dataReader.GetColumnValue(0),
+                            dataReader.GetColumnValue(1),
+                            dataReader.GetColumnValue(2),
+                            dataReader.GetColumnValue(3),
+                            dataReader.GetColumnValue(4));
 
                         // Rows are added in the order the reader returns them; the query has no
                         // ORDER BY, so that order is not guaranteed.
@@ -649,5 +630,39 @@
         }
 
         #endregion Public Methods
+
+        #region Private Members
+
+        /// <summary>
+        /// Selects the data center columns in the order of the BuildDataCenter parameters, without
+        /// a filter.
+        /// </summary>
+        private const string DataCenterSelect = "SELECT ID, NAME, LIVE_HOST_NAME, SYSTEM_SESSION_ID, ADDITIONAL_DEPLOYMENTS_XML FROM DATA_CENTER";
+
+        /// <summary>
+        /// Maps the raw column values of one data center to a DataCenter. It takes the values and
+        /// not the reader, because GetTenant finds them at other ordinals of a joined row.
+        /// </summary>
+        private static DataCenter BuildDataCenter(object id, object name, object liveHostName, object systemSessionId, object additionalDeployments)
+        {
+            var datacenter = new DataCenter();
+            datacenter.Identity = new DataCenterIdentity();
+            datacenter.Identity.Id = BinaryConverter.ConvertByteToString((byte[])id);
+            datacenter.Identity.Name = Convert.ToString(name, CultureInfo.InvariantCulture);
+            datacenter.LiveHostName = Convert.ToString(liveHostName, CultureInfo.InvariantCulture);
+            datacenter.SystemSessionId = BinaryConverter.ConvertByteToString((byte[])systemSessionId);
+
+            // Deserialization is skipped for a NULL or whitespace-only column, which leaves
+            // AdditionalDeployments at its default.
+            var additionalDeploymentsXml = Convert.ToString(additionalDeployments, CultureInfo.InvariantCulture);
+            if (!String.IsNullOrWhiteSpace(additionalDeploymentsXml))
+            {
+                datacenter.AdditionalDeployments = (AdditionalDeploymentCollection)XmlConverter.ConvertFromXml(additionalDeploymentsXml, typeof(AdditionalDeploymentCollection));
+            }
+
+            return datacenter;
+        }
+
+        #endregion Private Members
     }
 }
